In a number field, a thousands separator in the wrong place is silently swallowed. With a German culture, someone who types "1.5" and means one and a half gets 15, and "0.500" becomes 500. The amount is wrong by a large factor and nothing warns the user.

Text whose separators do not fit the culture's grouping, or whose grouped number begins with a zero, should leave the old number in place and show the existing "keine gültige Zahl" message. Correctly grouped input such as "1.234,50", input without separators and a merely trailing separator must keep working.

The text branch of ConvertBack hands the typed string to decimal.TryParse with NumberStyles.Number and takes whatever comes back. That style includes AllowThousands, and the .NET parser is generous about it: once a digit has been read, it skips group separators anywhere before the decimal separator, without looking at how many digits stand between them. The separators are effectively deleted. In a culture where the dot groups and the comma marks the fraction, a dot typed as a decimal point therefore vanishes and the digits close up.

With a German culture, "1.5" currently parses successfully as 15, so the branch yields 15 and the field hands on ten times the intended amount. "0.500" yields 500 in the same way. This is worse than a refused entry, because the conversion looks like a success and no validation message appears. The people most likely to hit it are those used to a dot from a calculator or another program, and they have no reason to check the number again.

One obvious remedy is to drop AllowThousands from the style. That would refuse "1.5", but it would also refuse "1.234,50", which is correct German notation and may be exactly what a field with a grouping format displays. Another is to treat a lone dot as a decimal point. That means guessing: "1.500" is properly fifteen hundred in this culture, and a rule that reads one dot as a fraction and the other as grouping would be hard to explain. I prefer to keep the culture's reading and refuse only text that the culture itself would not write that way.

So the parser stays in charge of deciding whether something is a number at all, and a second condition checks the grouping of text it has already accepted. If that condition fails, the switch falls through to its last arm and gives null, which ends in Fehler. The existing message is reused, and no new text needs translating. An int target takes the same route, since a null never enters the branch for typeof(int).

The check looks only at the part before the decimal separator and narrows it to the span from the first digit to the last. Signs and surrounding blanks drop out without any rules of their own. Inside that span, every character that is not a digit must be a separator, because the parser has accepted the text. That is safer than searching for NumberGroupSeparator: some cultures group with a no-break space, the parser also accepts an ordinary space for it, and a literal comparison would miss that.

From the right, each completed group must have exactly the size the culture prescribes, and the leading group may be shorter but not longer. The sizes come from NumberGroupSizes rather than a fixed three, because Indian formats use three and then two, so "12,34,567" has to remain valid there. The last entry of that array repeats, and a zero means that the remaining digits are not grouped, so no further separator may follow. A grouped number that begins with 0 is refused as well; otherwise "0.500" would pass on digit counts alone.

For "1.5" the new walk counts one digit, reaches the dot, expects three and returns false, so the result is the validation error instead of 15. For "1.234,50" it cuts at the comma, finds 234 as a full group and 1 as a valid leading one, and the result is still 1234.50. "1234,5" contains no separator before the comma and is accepted regardless of its length. "1." also keeps giving 1, because the trailing dot lies outside the span and has not shifted any digit.

There is one visible side effect while typing. If the binding updates on every keystroke, which is probably so for a text box, someone entering "1.234" sees the message at "1.2" and "1.23" until the group is complete. Today those intermediate states are passed on as 12 and 123, which are wrong values anyway, so a short-lived hint is the better behaviour. "1.500" remains 1500; that ambiguity belongs to the notation and cannot be settled from the text alone.

Tests should fix the culture explicitly and pin down both sides: "1.5", "0.500", "1234.567" and "1..234" give a validation error under German, while "1.234,50", "-1.234", "1234,5" and "1." give their numbers. A case with Indian group sizes and one with an ordinary space under a French culture would guard the two places where a simpler check would go wrong. A null culture deserves a case too, since both the parser and NumberFormatInfo.GetInstance then fall back to the current one.

@@ -53,7 +53,8 @@
 /// <summary>
 /// Eine Zahl im Eingabefeld (Zahlfeld oder Textfeld, für decimal und int): ein geleertes Feld gilt als 0, statt dass die
 /// Bindung mit einer InvalidCastException scheitert und die alte Zahl gilt; Buchstaben (oder Nachkommastellen für int)
-/// lassen die Zahl stehen und melden sich als "keine gültige Zahl", nicht mit dem Text einer Ausnahme.
+/// lassen die Zahl stehen und melden sich als "keine gültige Zahl", nicht mit dem Text einer Ausnahme. Dasselbe gilt
+/// für Tausendertrennzeichen an falscher Stelle: "1.5" ist bei deutscher Kultur ein Fehler und nicht 15.
 /// </summary>
 public sealed class Betragsfeld : IValueConverter
 {
@@ -68,7 +69,8 @@
             null => 0m,
             decimal wert => wert,
             string text when string.IsNullOrWhiteSpace(text) => 0m,
-            string text when decimal.TryParse(text, System.Globalization.NumberStyles.Number, kultur, out var wert) => wert,
+            string text when decimal.TryParse(text, System.Globalization.NumberStyles.Number, kultur, out var wert)
+                && GruppenStimmen(text, System.Globalization.NumberFormatInfo.GetInstance(kultur)) => wert,
             _ => null,
         };
         if (zahl is { } z && ziel == typeof(int))
@@ -76,7 +78,53 @@
         return zahl is { } betrag ? betrag : Fehler();
     }
 
+    /// <summary>
+    /// Prüft einen Text, den decimal.TryParse schon angenommen hat: TryParse überliest Tausendertrennzeichen an jeder
+    /// Stelle vor dem Komma, hier müssen sie so stehen, wie die Kultur gruppiert.
+    /// </summary>
+    private static bool GruppenStimmen(string text, System.Globalization.NumberFormatInfo format)
+    {
+        var komma = text.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+        var anfang = 0;
+        var ende = komma < 0 ? text.Length : komma;
+
+        // Vorzeichen, Leerraum und ein Trennzeichen ganz am Ende verschieben keine Ziffer.
+        while (anfang < ende && !IstZiffer(text[anfang]))
+            anfang++;
+        while (ende > anfang && !IstZiffer(text[ende - 1]))
+            ende--;
+
+        var gruppe = 0;
+        var ziffern = 0;
+        for (var i = ende - 1; i >= anfang; i--)
+        {
+            if (IstZiffer(text[i]))
+            {
+                ziffern++;
+                continue;
+            }
+            // Zwischen zwei Ziffern kann nur noch ein Trennzeichen stehen.
+            if (ziffern == 0 || ziffern != Gruppengroesse(format, gruppe))
+                return false;
+            gruppe++;
+            ziffern = 0;
+        }
+        if (gruppe == 0)
+            return true;
+        var groesse = Gruppengroesse(format, gruppe);
+        return text[anfang] != '0' && (groesse == 0 || ziffern <= groesse);
+    }
+
+    private static bool IstZiffer(char zeichen) => zeichen is >= '0' and <= '9';
+
     // DataValidationErrors zeigt von einer DataValidationException nur den Text.
     private static BindingNotification Fehler() =>
         new(new DataValidationException(MibeNix.Uebersetzung.Text("keine gültige Zahl")), BindingErrorType.DataValidationError);
+
+    // Von rechts gezählt; die letzte Größe gilt für alle weiteren Gruppen, 0 heißt: ab hier ohne Trennzeichen.
+    private static int Gruppengroesse(System.Globalization.NumberFormatInfo format, int gruppe)
+    {
+        var groessen = format.NumberGroupSizes;
+        return groessen.Length == 0 ? 0 : groessen[Math.Min(gruppe, groessen.Length - 1)];
+    }
 }
